Code that launches another program and asks to wait for it can only wait without limit. If the child hangs, or sits on a dialog nobody answers, the calling thread is stuck with it.

Let callers of every launch helper, for this application or any other program, optionally say how long they will wait. When the time runs out, the call should return a result distinct from success and from a failed start, and the child should be left running. An impossible limit should be rejected before anything is started. Callers that give no limit must see no change.

The string-taking LaunchProcess is where waiting happens. When a process was started and bWaitForEndProcess is set, it calls p.WaitForExit() with no argument and then reads p.ExitCode. That call returns only when the child ends, so the caller's thread belongs to the child for as long as the child likes. A caller can choose between not waiting at all and waiting forever, with nothing in between.

That is awkward for a helper that starts arbitrary programs, some of them under an elevation request. A child that shows a message box or deadlocks takes the launching thread down with it. If that thread is a UI thread, the window freezes too. The callers I know of either leave the wait flag out or pass false, probably because an unlimited wait is hard to justify from a user interface. So the gap does no harm in those places today, but it makes the wait flag risky to use.

The natural fix is one more optional parameter, waitTimeoutMs, placed last on all four launch methods and defaulting to Timeout.Infinite. Every existing call is positional or uses the present parameter names, so it still compiles and binds to the same overload. The two LaunchThisProcess methods and the list overload only forward their values, so each has to forward this one too; otherwise a limit would be accepted in one place and missing in another. Because optional parameters are part of the compiled signature, dependent code has to be rebuilt along with this class, which I take to be the normal build anyway.

I could instead add a separate launch-and-wait method, or return the Process object so callers do their own waiting. The first would repeat the start logic or need yet another layer over it. The second would move the exit code handling into every caller, although these methods exist to reduce a launch to a single int. The existing flag already says whether to wait, so a companion that says for how long fits the shape that is there.

In the wait itself, WaitForExit(int) returns true if the process ended and false if the time ran out. On true I read ExitCode as now. On false I must not touch ExitCode, because it throws for a process that is still running, so the method needs a value of its own to return. Passing Timeout.Infinite means an unlimited wait, and no output is redirected here, so the default path behaves like the parameterless call and always ends up reading the real exit code.

For that value I add PROCESS_EXIT_CODE_TIMEOUT, equal to -2, beside the existing 0 and -1. Reusing -1 would make a slow child look like one that never started, and a caller might then launch a second copy. Returning 0 would be worse, since it reads as success. A child may itself exit with -2, and the int result cannot tell the two apart. The same ambiguity already exists for -1, so I accept it and say so in the comment on the codes.

Take a child that runs for ten seconds and exits with 3, launched with the wait flag set. Under the present lines the caller blocks for the ten seconds and gets 3. With the new parameter left out, the result is the same. With waitTimeoutMs at 30000 the caller still gets 3 after about ten seconds, because the limit is a ceiling and not a delay. With 2000 it gets -2 after about two seconds, and the child carries on to its own end.

I leave the child alone on purpose when the limit passes. Killing it could interrupt work halfway through, and an unelevated caller would probably be refused when the child runs elevated. Giving up on waiting and ending a process are different decisions, and the second belongs to the caller. The comment in the timeout branch records this, so that nobody later takes the running child for an oversight.

The limit has a few edge values. Zero is legitimate and means check once and return, which will usually give -2. Anything below Timeout.Infinite has no meaning, and WaitForExit would only object to it after the child is already running. I therefore check it at the top of the string overload and throw ArgumentOutOfRangeException before a ProcessStartInfo even exists. The check applies even when the wait flag is false, so a wrong value surfaces early. With the flag false, a valid limit is simply ignored.

Tests should pin down four things: a short-lived child with a generous limit returns its own exit code; a long-running child with a small limit returns -2 and is still alive afterwards; a value such as -5 throws and starts nothing; and a failed start with a limit set still returns -1. One of these should go through the list overload, so that a dropped argument in the forwarding gets noticed.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Threading;
 
 namespace BridaRex.Utils
 {
@@ -22,28 +23,30 @@
         /// <summary>
         /// Relaunches the running application's executable, located through the entry assembly,
         /// with a list of arguments. The result follows LaunchProcess, so it is a real exit code
-        /// only when bWaitForEndProcess is true.
-        /// </summary>
-        public static int LaunchThisProcess(List<string> commandArgs, bool launchAsShellExecute = false, bool asAdmin = false, bool bWaitForEndProcess = false)
-        {
-            return ProcessUtils.LaunchProcess(Assembly.GetEntryAssembly().Location, commandArgs, launchAsShellExecute, asAdmin, bWaitForEndProcess);
+        /// only when bWaitForEndProcess is true and the child ends within waitTimeoutMs
+        /// milliseconds. By default that wait has no limit.
+        /// </summary>
+        public static int LaunchThisProcess(List<string> commandArgs, bool launchAsShellExecute = false, bool asAdmin = false, bool bWaitForEndProcess = false, int waitTimeoutMs = Timeout.Infinite)
+        {
+            return ProcessUtils.LaunchProcess(Assembly.GetEntryAssembly().Location, commandArgs, launchAsShellExecute, asAdmin, bWaitForEndProcess, waitTimeoutMs);
         }
 
         /// <summary>
         /// Same relaunch as above, but the arguments are already one command-line string and are
         /// passed on untouched.
         /// </summary>
-        public static int LaunchThisProcess(String commandArgs, bool launchAsShellExecute = false, bool asAdmin = false, bool bWaitForEndProcess = false)
-        {
-            return ProcessUtils.LaunchProcess(Assembly.GetEntryAssembly().Location, commandArgs, launchAsShellExecute, asAdmin, bWaitForEndProcess);
+        public static int LaunchThisProcess(String commandArgs, bool launchAsShellExecute = false, bool asAdmin = false, bool bWaitForEndProcess = false, int waitTimeoutMs = Timeout.Infinite)
+        {
+            return ProcessUtils.LaunchProcess(Assembly.GetEntryAssembly().Location, commandArgs, launchAsShellExecute, asAdmin, bWaitForEndProcess, waitTimeoutMs);
         }
 
         /// <summary>
         /// Joins the list and hands it to the string overload. Each item is followed by a space, so
         /// ["/App:Scan", "/action:1"] becomes "/App:Scan /action:1 ". Items are not quoted, so an
-        /// item that contains spaces reaches the child as several arguments.
-        /// </summary>
-        public static int LaunchProcess(String application, List<string> commandArgs, bool useShellExecute = false, bool elevatePrivileges = false, bool waitForProcess = false)
+        /// item that contains spaces reaches the child as several arguments. waitTimeoutMs limits
+        /// the wait that waitForProcess asks for, as in the string overload.
+        /// </summary>
+        public static int LaunchProcess(String application, List<string> commandArgs, bool useShellExecute = false, bool elevatePrivileges = false, bool waitForProcess = false, int waitTimeoutMs = Timeout.Infinite)
         {
             String args = String.Empty;
             // A null list yields an empty argument string rather than an exception.
@@ -54,16 +57,25 @@
                     args += arg + " ";
                 }
             }
-            return ProcessUtils.LaunchProcess(application, args, useShellExecute, elevatePrivileges, waitForProcess);
-        }
-
-        /// <summary>
-        /// Returns -1 when Process.Start throws. It returns the child's exit code when a process
-        /// was started and bWaitForEndProcess is set. Every other case returns 0, including a
-        /// started child that is not awaited.
-        /// </summary>
-        public static int LaunchProcess(String application, string commandargs = "", bool launchAsShellExecute = false, bool asAdmin = false, bool bWaitForEndProcess = false)
-        {
+            return ProcessUtils.LaunchProcess(application, args, useShellExecute, elevatePrivileges, waitForProcess, waitTimeoutMs);
+        }
+
+        /// <summary>
+        /// Returns -1 when Process.Start throws. When a process was started and bWaitForEndProcess
+        /// is set, it returns the child's exit code, or PROCESS_EXIT_CODE_TIMEOUT if the child is
+        /// still running after waitTimeoutMs milliseconds. Every other case returns 0, including a
+        /// started child that is not awaited. waitTimeoutMs is ignored without bWaitForEndProcess,
+        /// but a value below Timeout.Infinite always throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int LaunchProcess(String application, string commandargs = "", bool launchAsShellExecute = false, bool asAdmin = false, bool bWaitForEndProcess = false, int waitTimeoutMs = Timeout.Infinite)
+        {
+            // Checked before the start, because WaitForExit would reject the value only once the
+            // child is already running.
+            if (waitTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeoutMs");
+            }
+
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.UseShellExecute = launchAsShellExecute;
             // The runas verb is added only when elevation is asked for and the current token is
@@ -93,12 +105,20 @@
                 Logger.GetLogger().TraceMessage("GENERIC_AREA", Logger.LogLevel.Critical, "Cannot start process. Error {0}", e.Message);
             }
 
-            // Waiting needs both a started process and the caller's request. WaitForExit has no
-            // timeout here, so the calling thread blocks until the child ends.
+            // Waiting needs both a started process and the caller's request. With the default
+            // Timeout.Infinite the calling thread blocks until the child ends.
             if (p != null & bWaitForEndProcess)
             {
-                p.WaitForExit();
-                iExitCode = p.ExitCode;
+                if (p.WaitForExit(waitTimeoutMs))
+                {
+                    iExitCode = p.ExitCode;
+                }
+                else
+                {
+                    // The child is left running on purpose: ending it is the caller's decision.
+                    // Its ExitCode cannot be read before it ends.
+                    iExitCode = ExitCodes.PROCESS_EXIT_CODE_TIMEOUT;
+                }
             }
             return iExitCode;
         }
@@ -266,12 +286,14 @@
 
         /// <summary>
         /// These values line up with LaunchProcess: 0 is also what it returns when it does not
-        /// wait, and -1 is what it returns when the start throws.
+        /// wait, -1 is what it returns when the start throws, and -2 is what it returns when the
+        /// wait limit passes first. An awaited child may also exit with any of these values itself.
         /// </summary>
         public class ExitCodes
         {
             public const int PROCESS_EXIT_CODE_OK = 0;
             public const int PROCESS_EXIT_CODE_ERROR = -1;
+            public const int PROCESS_EXIT_CODE_TIMEOUT = -2;
         }
 
         /// <summary>
